MTIBJIG can only move a text that sits inside a block. Often the block needs another label just like an existing one, for example a second annotation with the same style, height and layer at another spot. Today that means leaving the command, opening the block editor, copying the text and placing it by hand. At the MTIBJIG selection prompt the user should be able to ask for a copy instead: the picked text stays where it is, and a duplicate in the same block definition follows the cursor. A cancelled drag must leave the block unchanged. Attribute definitions must not be duplicated this way.

Today MoveTextInBlock asks for a nested entity with a plain "\nSelect text inside block" prompt and continues only when the status is OK. It opens the picked entity for write and applies the composed container transform, updateMat, so the entity appears in world coordinates. DisplacementJig then drags it from entres.PickedPoint. On OK the inverse of updateMat maps it back into block definition coordinates. Each container is opened for write with the Visible self-assignment, and the transaction commits. On cancel the transaction is disposed without Commit. The only result the command can produce is the picked entity in a new place.

Copying needs very little of its own, because the drag machinery works on whatever Entity it receives. If the object handed to DisplacementJig is a fresh clone that lives in the same block definition as the picked text, the rest of the flow stays the same. The world transform, the drag, the inverse transform, marking the containers and Commit all apply to the clone exactly as they now apply to the original. The original only has to be read, not written.

I want copy mode to cost nothing for people who only move text. So I do not add a separate Move/Copy question after the pick, since that would add an extra Enter to every run. Instead the nested-entity prompt gets a Copy keyword. When GetNestedEntity returns PromptStatus.Keyword with StringResult "Copy", the command sets copyMode and asks again, with a message that ends "to copy". That second prompt no longer offers the keyword, because switching on twice means nothing. A user who picks straight away gets OK on the first pass and the old path, with only a visible "[Copy]" added to the prompt text. The loop stops at any status that is neither OK nor the keyword, and the existing check still returns on anything but OK.

A loop around the prompt is clearer than a second, hand-written prompt block. The options object is rebuilt on each pass, so the keyword list and the message always match the current mode. The result variable is declared outside the loop, so the later code keeps using entres as before: entres.ObjectId, entres.GetContainers() and entres.PickedPoint all come from the final pick.

The clone has to be added to the block definition that actually owns the picked entity. That owner is ent.OwnerId, and I open it for write. The clone is a non-resident copy from ent.Clone(). It is appended with AppendEntity and registered with tr.AddNewlyCreatedDBObject, and ent is then pointed at the clone. Because the clone is made before ent.TransformBy(updateMat), it starts in block coordinates, the same space as the original. It then goes through the same forward and inverse transforms, so only the drag offset separates the two. In copy mode the original is opened ForRead, since nothing writes to it any more. That also makes clear that the picked entity cannot be damaged in that mode.

Cancelling must leave the block untouched. The copy is created inside the same transaction that is disposed without Commit, so the append is rolled back along with the transforms. I only need to fix the comments that say the uncommitted transaction leaves the definition as it was, and that cancel undoes the world transform and the drag, so they also mention that the copy disappears.

Attribute definitions are the one text type I refuse in copy mode. AttributeDefinition derives from DBText, so it passes the text check without the "continue?" question. A clone would give the block two definitions with the same tag, and new references would then get two attributes with identical tags. That breaks any code that looks attributes up by tag. The project does that elsewhere: a lookup by block name, attribute tag and cell value is used from the krooki tooling. The check uses the RXClass cl that the command already holds, so it happens before the transaction starts. It prints a message and returns. Moving an attribute definition still works as it does today, because the check applies only when copyMode is set.

Non-text objects that the user accepts with "Yes" are cloned the same way as text. I do not restrict them further, because the user has already confirmed that the pick is not text. I also leave the container marking untouched. Opening each container for write with the Visible self-assignment refreshes the references on screen for a new entity just as it does for a moved one. Other references to the same definition show the copy too, exactly as they already show a moved text.

A worked example. Take a block whose base point is the origin and which holds a DBText at (1,1,0). One reference to it sits at (10,0,0) with no rotation or scale, so its BlockTransform is a pure displacement of (10,0,0). The user picks the text at (11,1,0) and drops it at (13,2,0). The drag moves the world-space entity by (2,1,0), and the inverse transform brings it back to (3,2,0) in the definition. Without the keyword, both now and after the change, the single text ends up at (3,2,0). With Copy typed first, the original stays at (1,1,0) and a second, otherwise identical DBText sits at (3,2,0). Every reference to the block then shows two labels. If the same drag ends with Escape, the definition still holds only the original at (1,1,0) in either mode.

A second case: the user types Copy and then picks an attribute definition. The message about attribute definitions appears and the command ends without starting a transaction, so the block keeps a single definition for that tag. Without Copy, the same pick moves the attribute definition as before.

A test should pin down several things. The plain pick path must still leave exactly one entity, moved by the drag offset. In copy mode the entity count in the owning BlockTableRecord must rise by one, with the original's position unchanged and the new entity's position offset by the drag. A cancelled drag in copy mode must leave the count and the positions as they were. An attribute definition in copy mode must produce no new objects. For nested blocks, the clone must land in the innermost definition, the one that owns the picked entity, and not in an outer one. The summary on Commands2 and the file header should also say that MTIBJIG can copy as well as move.

@@ -5,7 +5,9 @@
  * user points to in _brefAngle, and WorldDraw then rebuilds and draws a temporary reference at
  * that angle, recording each drawn attribute position in _attPos. MTIBJIG composes the container
  * transforms, moves the picked entity into world coordinates, lets DisplacementJig shift it with
- * the cursor, and maps it back into block coordinates only when the drag ends with OK.
+ * the cursor, and maps it back into block coordinates only when the drag ends with OK. Typing
+ * Copy at the MTIBJIG selection prompt drags a new copy of the picked entity instead, appended
+ * to the same block definition, and leaves the original where it was.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Holds the MTIBJIG command.
+        /// Holds the MTIBJIG command, which moves a nested entity or, after the Copy keyword,
+        /// drags a copy of it inside the same block definition.
         /// </summary>
         public class Commands2
         {
@@ -198,12 +201,31 @@
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
-                // Ask user to select text inside block
-                PromptNestedEntityOptions entopts =
-                    new PromptNestedEntityOptions("\nSelect text inside block");
-                // Returns the picked entity inside the block definition together with its chain of
-                // containing references, read later through GetContainers.
-                PromptNestedEntityResult entres = ed.GetNestedEntity(entopts);
+                // Ask user to select text inside block; typing Copy switches to copy mode and
+                // asks again, so the picked entity stays and a copy of it is dragged.
+                bool copyMode = false;
+                PromptNestedEntityResult entres;
+                while (true)
+                {
+                    PromptNestedEntityOptions entopts =
+                        new PromptNestedEntityOptions(copyMode
+                            ? "\nSelect text inside block to copy"
+                            : "\nSelect text inside block");
+                    if (!copyMode)
+                    {
+                        entopts.Keywords.Add("Copy");
+                        entopts.AppendKeywordsToMessage = true;
+                    }
+                    // Returns the picked entity inside the block definition together with its chain of
+                    // containing references, read later through GetContainers.
+                    entres = ed.GetNestedEntity(entopts);
+                    if (entres.Status == PromptStatus.Keyword && entres.StringResult == "Copy")
+                    {
+                        copyMode = true;
+                        continue;
+                    }
+                    break;
+                }
 
                 if (entres.Status != PromptStatus.OK)
                     return;
@@ -230,6 +252,13 @@
                     if (res.Status != PromptStatus.OK || res.StringResult == "No")
                         return;
                 }
+                // A copied attribute definition would give the block a second definition with the
+                // same tag, so copy mode refuses it before anything is opened.
+                if (copyMode && cl.IsDerivedFrom(RXClass.GetClass(typeof(AttributeDefinition))))
+                {
+                    ed.WriteMessage("\nAttribute definitions cannot be copied inside a block.");
+                    return;
+                }
                 // Start transaction
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
@@ -250,12 +279,23 @@
                             updateMat = updateMat.PreMultiplyBy(br.BlockTransform);
                         }
                     }
-                    // Now get object and transform it to world coordinates
+                    // Now get object and transform it to world coordinates; in copy mode the
+                    // picked entity is only read and a clone of it is appended to the same block
+                    // definition, so the clone is what gets transformed and dragged.
                     Entity ent =
-                        (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                        (Entity)tr.GetObject(id, copyMode ? OpenMode.ForRead : OpenMode.ForWrite);
+                    if (copyMode)
+                    {
+                        Entity copy = (Entity)ent.Clone();
+                        BlockTableRecord owner =
+                            (BlockTableRecord)tr.GetObject(ent.OwnerId, OpenMode.ForWrite);
+                        owner.AppendEntity(copy);
+                        tr.AddNewlyCreatedDBObject(copy, true);
+                        ent = copy;
+                    }
                     // This changes the entity in the block definition itself, so it must be mapped
                     // back before Commit, and leaving the transaction uncommitted leaves the
-                    // definition as it was.
+                    // definition as it was, without any copy.
                     ent.TransformBy(updateMat);
 
                     // Start the drag command and in case user does not cancel the 
@@ -265,7 +305,8 @@
                     DisplacementJig jig = new DisplacementJig(ent, entres.PickedPoint);
                     // The picked point is the jig base, so the text moves by the cursor's distance
                     // from where it was picked; on cancel the transaction is disposed without
-                    // Commit, which undoes both the world transform and the drag.
+                    // Commit, which undoes the world transform and the drag and, in copy mode,
+                    // discards the copy.
                     if (ed.Drag(jig).Status == PromptStatus.OK)
                     {
                         // The inverse of the composed transform returns the moved entity to block
